The commander attack waits until every team and enemy unit is idle, waiting to attack, or dead. If any unit stays in another state, for example stuck mid-animation, the attack never fires and the battle stalls. There should be an optional time limit, settable per scene, after which the commander attack goes ahead anyway. The default must keep today's behaviour of waiting without limit.

WaitAndCommanderAttack checks once per frame. It walks the first kTeamSlotCount slots of both characterMgr lists and sets allWait to false at the first unit that is not Idle, AttackWait or Dead. Only when allWait stays true does stepNext become true. The loop then yields one last frame and calls ProcCommanderAttack. Nothing else can end the loop. One unit whose state never reaches those three, whether from an unfinished animation or a state machine bug, keeps the coroutine polling forever, and the commander attack for that round is lost.

I want a public, inspector-editable field holding the longest time, in seconds, to wait for units to settle. A value of 0 or less means no limit, and that is the default. The program builds this UI in code and tests call StartCoroutineWaitAndCommanderAttack, so today's unlimited wait must stay exactly as it is unless someone opts in. I could add a parameter to StartCoroutineWaitAndCommanderAttack instead. But the callers that start the attack probably live in battle code that has no reason to know about UI timing. A field on the controller is also where the other inspector-set references of this class sit, so it can be set per scene.

For time I accumulate Time.deltaTime after each yield, rather than counting frames or reading real time. Then the limit follows game time, slows with the time scale the same way the unit animations do, and does not depend on frame rate. The limit check sits in the same place as the allWait check and also just sets stepNext. The attack therefore still comes one frame after the decision, the same as on the normal path, and ProcCommanderAttack is still called from a single place. The normal path is tested first, so a wait that settles on time behaves the same whether or not a limit is set.

Take a limit of 2 and a steady frame time of 0.5, with one team unit stuck in a non-waiting state. Today the loop never ends. With the change, the checks at waited 0, 0.5, 1.0 and 1.5 fail. At waited 2.0 the condition waited >= 2 holds, so stepNext turns true, the loop yields once more, and ProcCommanderAttack runs. With the limit at 0, the same stuck unit keeps the loop running forever, as it does today. If every unit is idle from the first frame, either setting gives stepNext on the first pass and the attack one frame later.

The summary above the coroutine says it polls until every unit settles, which stops being fully true. I extend it to mention the optional limit. A test should pin down three cases. With the default field a stuck unit never triggers ProcCommanderAttack. With a positive limit the attack fires once accumulated time reaches it. With settled units the attack comes after one frame, unchanged.

@@ -31,6 +31,9 @@
 	public UIToggle[] _panelTabs;
 	public MainPanelUi[] _panelUis;
 	public UILabel[] _panelTabLbs;
+	// Longest time, in game seconds, that the commander attack waits for units to settle. At 0 or
+	// less it waits without limit.
+	public float _commanderAttackMaxWait = 0.0f;
 
 
 	void Awake()    
@@ -377,13 +380,15 @@
 
 	/// <summary>
 	/// Polls once per frame until every present team and enemy unit in the first kTeamSlotCount
-	/// slots is Idle, AttackWait or Dead, then runs the commander attack. After the check passes
-	/// the loop still yields once, so the attack happens one frame later. Both lists need at least
-	/// kTeamSlotCount entries.
+	/// slots is Idle, AttackWait or Dead, then runs the commander attack. When
+	/// _commanderAttackMaxWait is above 0, the wait also ends once that many game seconds have
+	/// passed, even if some unit is still busy. After the check passes the loop still yields once,
+	/// so the attack happens one frame later. Both lists need at least kTeamSlotCount entries.
 	/// </summary>
 	IEnumerator WaitAndCommanderAttack()
 	{
 		bool stepNext = false;
+		float waited = 0.0f;
 		while(stepNext == false)
 		{  
 			var allWait = true;
@@ -413,8 +418,11 @@
 
 			if (allWait == true)
 				stepNext = true;
+			else if (_commanderAttackMaxWait > 0.0f && waited >= _commanderAttackMaxWait)
+				stepNext = true;
 
 			yield return null;
+			waited += Time.deltaTime;
 		}
 
 		DontDestroySingleton<GameMgr>.Instance.gameInfo.battleInfo.ProcCommanderAttack();
